When the transport has no room for a message to a connected client, the server logs an error, counts it as a bad send and loses it, while later messages may still get through. A short burst can therefore leave a client with a gap in its data. Such messages should be held and delivered in order once the transport has room again, with a fixed limit on how much can wait per client. A held message should be reported to the sender as successful. Beyond the limit, and for every other error, sending should fail as it does today. Anything still waiting when a client leaves should count as badly sent.

SendData makes exactly one attempt per message. It hands the bytes to NetworkTransport.Send, turns the error byte into a NetworkError, and if that is anything but Ok it logs, adds to BadSentSize and BadSentCount, and returns the error. Nothing keeps the data afterwards. Unless the caller tries again by itself, the message is gone, and nothing in the method suggests that a caller is expected to do so.

That is reasonable for an error such as WrongConnection, where a second attempt has no better chance. NoResources is different: it says the transport cannot take the message at this moment, probably because its outgoing queue is full. The connection itself is fine, and the same call may well succeed a tick later. Treating the two alike turns a short burst of traffic into permanent loss for a healthy client.

The loss is also uneven. Take three messages of 400, 300 and 200 bytes to one client, where the transport refuses only the second. Under the present lines the first leaves SentSize at 400, the second returns NoResources and puts BadSentSize at 300, and the third goes through, so SentSize ends at 600 with SentCount 2. The client gets the first and third messages and has no way of knowing that something was missing between them.

With a backlog per client, the second message is copied into a queue and SendData returns Ok. The third finds the queue occupied, so it is not offered to the transport at all and waits behind the second, with BacklogSize at 500. On the next update that finds room both go out in order, and the counters end at SentSize 900, SentCount 3 and nothing bad. That is the result I want from a burst.

One alternative is to retry inside SendData, in a loop or after a short sleep. That would hold up whichever thread is sending, and the transport may need time to pass before it frees anything, so it trades a lost message for a stalled server. Leaving the retry to callers is no better: each would need its own queue, and they could not easily agree on an order between them. This class already owns both the per-connection record and a regular tick, so the waiting data belongs here.

I keep one queue per client and not one per channel. A queue per channel would let one channel proceed while the other is blocked, but it would also let messages change places across channels, which a caller may not expect after sending them in sequence. The price is that a blocked message at the head holds up everything behind it for that client. I accept that, because a shortage of resources probably affects the whole connection anyway.

The queue has to hold a copy. Today the array is only needed for the duration of the Send call as far as SendData is concerned, so a caller may reuse its buffer right after SendData returns. Keeping a reference would then transmit whatever the buffer holds later. Cloning costs an allocation, but only on the deferred path; a message the transport takes at once is passed straight through as before.

The backlog needs a bound, since a client that stops draining would otherwise grow it for as long as it stays connected. I set it at 1048576 bytes per client. With 1048000 bytes waiting, a message of 576 bytes still fits exactly, while one of 1000 would make 1049000 and is refused. The refused one takes today's route: the error is logged, BadSentSize grows by 1000 and the caller gets NoResources. Loss is still possible at that point, but only after a sustained blockage instead of a momentary one.

Only clients in the Connected state may have data deferred. If the transport answers NoResources for an entry in any other state, SendData reports the failure just as it does now. Without that condition a message could be parked on an entry already marked Disconnected, where it would never be useful and the caller would have been told it was accepted.

The return value is the one thing a caller notices. Ok now means that the message was either taken by the transport or accepted for later delivery. Returning NoResources for a held message would be worse, because a caller that does retry would then send it twice. The rest of the program creates the server with a plain parameterless constructor and keeps it in a list of servers, and neither that nor the SendData signature needs to change. Whether any caller inspects the returned error closely still has to be checked.

FlushBacklogs runs at the end of OnUpdate, when the tick's events are done with, so a disconnect handled in that tick has already emptied its queue. It looks at the head of each queue, stops for that client on NoResources, and otherwise removes the message and counts the outcome. A different error costs only that one message, with the usual log line, and the next one is tried. Since both paths share CountSend, the counters and the error text cannot drift apart. Nothing in the flush touches the Clients table itself, so iterating over it is safe.

When a connection ends, whatever is waiting can no longer arrive. DiscardBacklog adds it to BadSentSize and BadSentCount and empties the queue. DropClient calls it before the stats line is logged, so a client dropped with 300 and 200 bytes pending shows 500 more under BadSize and 2 more under BadSent. The disconnect event does the same next to setting the state, so that the entry does not hold on to dead messages.

There is a small shift in order inside SendData. The client entry now has to be looked up before sending, because its queue decides whether to send at all. For an untracked id the KeyNotFoundException therefore comes before the transport is called and not after; the caller sees the same exception. The channel lookup still comes first. I also assume that sending and updating happen on one thread, which is probably so given that the present counters are changed without any lock, but it is worth confirming.

A test would need a transport stand-in that can refuse on demand. It should pin down that a refused message and the ones after it arrive in order once room returns, that changing the caller's array after SendData does not alter what is delivered, that the limit is inclusive at 1048576 bytes, that an error other than NoResources is returned at once and never queued, and that dropping a client moves its waiting bytes into the bad counters exactly once.

@@ -4,7 +4,8 @@
  * counters. A new connection is Connected at once when no password is set. Otherwise it waits in
  * Connecting until a matching password arrives on the authentication channel, and each attempt is
  * answered with a one-byte 1 or 0. Package data is forwarded to the ConnectionManager only from
- * Connected clients, and a ClientInfo is created only on the switch to Connected.
+ * Connected clients, and a ClientInfo is created only on the switch to Connected. Data the
+ * transport has no room for waits in a bounded backlog per client, which OnUpdate sends in order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +66,8 @@
 			Log.Out("NetworkServerUNET Player with connectionId disconnected from server:" + _clientInfo.unetConnectionId);
 
 			NetworkServerUNET.ClientStats stats = this.Clients[_clientInfo.unetConnectionId];
+			// Waiting data can no longer arrive, so it is counted as bad before the stats are logged.
+			this.DiscardBacklog(stats);
 			Log.Out("Stats Size:{0}, Sent:{1}, BadSize:{2}, BadSent:{3}", new object[]
 			{
 				stats.SentSize,
@@ -114,29 +117,82 @@
 
 	public NetworkError SendData(ClientInfo _cInfo, int _channel, byte[] _data)
 	{
+		int connectionId = _cInfo.unetConnectionId;
+		int channelId = NetworkCommonUNET.Channels[_channel];
+		// The dictionary indexer throws KeyNotFoundException for an untracked connection id.
+		NetworkServerUNET.ClientStats clientStats = this.Clients[connectionId];
+		// While older data is waiting, new data queues behind it instead of overtaking it.
+		NetworkError netError = (clientStats.Backlog.Count > 0) ? NetworkError.NoResources : this.Transmit(connectionId, channelId, _data);
+		if (netError == NetworkError.NoResources && clientStats.State == NetworkServerUNET.EClientState.Connected && clientStats.BacklogSize + _data.Length <= NetworkServerUNET.ClientStats.MaxBacklogSize)
+		{
+			// The caller may reuse its array after this call, so the backlog keeps a copy.
+			clientStats.Backlog.Enqueue(new NetworkServerUNET.DeferredSend
+			{
+				ChannelId = channelId,
+				Data = (byte[])_data.Clone()
+			});
+			clientStats.BacklogSize += _data.Length;
+			return NetworkError.Ok;
+		}
+		this.CountSend(connectionId, clientStats, _data.Length, netError);
+		return netError;
+	}
+
+	private NetworkError Transmit(int _connectionId, int _channelId, byte[] _data)
+	{
 		byte error;
-		NetworkTransport.Send(NetworkCommonUNET.UdpSocket, _cInfo.unetConnectionId, NetworkCommonUNET.Channels[_channel], _data, _data.Length, out error);
-		NetworkError netError = NetworkCommonUNET.GetNetError(error);
-		// The dictionary indexer throws KeyNotFoundException for an untracked connection id.
-		NetworkServerUNET.ClientStats clientStats = this.Clients[_cInfo.unetConnectionId];
-		if (netError != NetworkError.Ok)
+		NetworkTransport.Send(NetworkCommonUNET.UdpSocket, _connectionId, _channelId, _data, _data.Length, out error);
+		return NetworkCommonUNET.GetNetError(error);
+	}
+
+	private void CountSend(int _connectionId, NetworkServerUNET.ClientStats _clientStats, int _size, NetworkError _netError)
+	{
+		if (_netError != NetworkError.Ok)
 		{
 			Log.Error("Error sending ConnectionID {0} {1}", new object[]
 			{
-				_cInfo.unetConnectionId,
-				netError.ToString()
+				_connectionId,
+				_netError.ToString()
 			});
 			// Bytes and message counts are kept separately for failed and successful sends, and
 			// DropClient logs them.
-			clientStats.BadSentSize += _data.Length;
-			clientStats.BadSentCount++;
+			_clientStats.BadSentSize += _size;
+			_clientStats.BadSentCount++;
 		}
 		else
 		{
-			clientStats.SentSize += _data.Length;
-			clientStats.SentCount++;
-		}
-		return netError;
+			_clientStats.SentSize += _size;
+			_clientStats.SentCount++;
+		}
+	}
+
+	private void FlushBacklogs()
+	{
+		foreach (KeyValuePair<int, NetworkServerUNET.ClientStats> keyValuePair in this.Clients)
+		{
+			NetworkServerUNET.ClientStats clientStats = keyValuePair.Value;
+			while (clientStats.Backlog.Count > 0)
+			{
+				NetworkServerUNET.DeferredSend deferred = clientStats.Backlog.Peek();
+				NetworkError netError = this.Transmit(keyValuePair.Key, deferred.ChannelId, deferred.Data);
+				// Still no room for this client; the rest waits for a later tick.
+				if (netError == NetworkError.NoResources)
+				{
+					break;
+				}
+				clientStats.Backlog.Dequeue();
+				clientStats.BacklogSize -= deferred.Data.Length;
+				this.CountSend(keyValuePair.Key, clientStats, deferred.Data.Length, netError);
+			}
+		}
+	}
+
+	private void DiscardBacklog(NetworkServerUNET.ClientStats _clientStats)
+	{
+		_clientStats.BadSentSize += _clientStats.BacklogSize;
+		_clientStats.BadSentCount += _clientStats.Backlog.Count;
+		_clientStats.Backlog.Clear();
+		_clientStats.BacklogSize = 0;
 	}
 
 	private void OnUpdate()
@@ -193,6 +249,7 @@
 									networkError.ToString()
 								});
 								this.Clients[connectionId].State = NetworkServerUNET.EClientState.Disconnected;
+								this.DiscardBacklog(this.Clients[connectionId]);
 							}
 							else
 							{
@@ -244,6 +301,8 @@
 							break;
 					}
 				}
+				// Runs after all events, so clients that left in this tick have no backlog any more.
+				this.FlushBacklogs();
 				return;
 			}
 		}
@@ -451,10 +510,16 @@
 	}
 
 	/// <summary>
-	/// Holds each connection's state and its send counters, updated by SendData.
+	/// Holds each connection's state, its send counters and the data waiting for room in the
+	/// transport. Waiting data is counted only once it is sent, fails or is discarded.
 	/// </summary>
 	private class ClientStats
 	{
+		/// <summary>
+		/// Most bytes that may wait for one client; sends beyond it fail with NoResources.
+		/// </summary>
+		public const int MaxBacklogSize = 1048576;
+
 		public NetworkServerUNET.EClientState State;
 
 		public long SentSize;
@@ -464,5 +529,19 @@
 		public long BadSentSize;
 
 		public int BadSentCount;
+
+		public int BacklogSize;
+
+		public readonly Queue<NetworkServerUNET.DeferredSend> Backlog = new Queue<NetworkServerUNET.DeferredSend>();
+	}
+
+	/// <summary>
+	/// One message waiting in a backlog, with the transport's channel id.
+	/// </summary>
+	private class DeferredSend
+	{
+		public int ChannelId;
+
+		public byte[] Data;
 	}
 }
